Comparing two sets of physical properties only gives a yes or no. When the answer is no, a caller cannot tell whether the dome, the tube or the dome size is the cause, and the comparison stops at the first mismatch, so a second one goes unnoticed. Callers should be able to ask which of the three differ, judged by the same rules as the existing comparison. If the domes differ, only the dome should be named, because it decides whether the other two matter. The existing yes/no comparison must keep giving the answers it gives today.

Compare folds everything it learns into one local, areTheSame. It starts with the null check, is overwritten by the dome comparison, then by the tube comparison, and finally by the dome size comparison. Each step knows exactly which property it is looking at, but that knowledge is lost as soon as the result lands in the shared bool. What leaves the method is only whether something, somewhere, was unequal.

The second limitation is the gate in front of the dome size. The condition there is areTheSame && ventDomeProperty.CanSupportDomes, so once the tubes have been found unequal the sizes are never looked at. For a yes/no answer that is a sensible shortcut, since the outcome is already settled. For anyone who wants to know what differs, it hides a second mismatch behind the first.

The need is plausible from how the program uses this type. Compare is called for selected against current properties and for the left side against the right, and in each case only the bool comes back. Elsewhere a view model checks Dome, Tube and DomeSize one at a time by comparing their FeatureValueId directly, which probably bypasses the size-aware mapping used here. A detailed answer from the class that owns the rules gives such code something better to lean on, though I am not touching it now.

I want the detailed answer to be the primary computation and the bool to be derived from it. So Compare becomes a single line that asks GetDifferences and checks for PhysicalPropertyDifferences.None, and the existing body moves under the new method. Writing a second method beside an untouched Compare would be less invasive, but then two copies of the dome, tube and size rules could drift apart, and the whole value here is that both answers agree.

For the result type I choose a flags enum with None, Dome, Tube and DomeSize as 0, 1, 2 and 4. Tube and dome size can both be wrong at once, so a plain single-valued result would have to pick one and would repeat the present problem. A list of names would also work, but it allocates and is clumsier to test against, whereas a combined value can be checked with a simple mask. I write the attribute as System.Flags in full, so no new using directive is needed.

The dome needs a deliberate decision. Today the tube and size are only examined when the domes are equal and the first dome is an IVentFeatureValue, and its CanSupportTubeSizes and CanSupportDomes say whether they matter at all. If the domes differ, there is no single dome to ask. Using the first one regardless would make the answer depend on argument order, so I keep the gate and report Dome alone. The documentation of the new method says so, because a caller might otherwise read the missing Tube flag as proof that the tubes match.

Null arguments keep their meaning for Compare. Two nulls count as the same and yield None. Exactly one null is unequal today because areTheSame stays false, and the detailed answer has to give that a name. I report it as Dome, which is in line with the existing comment that a missing dome on either side is always unequal: a product that is absent has no dome to offer. Adding a separate flag for that case would give every caller one more value to handle for little gain.

With equal domes the two remaining checks become independent. The tube check adds Tube when tube1Id and tube2Id are unequal, and the comment about two missing ids comparing equal remains true, because two nulls are not unequal. The size check loses its areTheSame condition and depends only on CanSupportDomes. I leave alone how the two tube ids are obtained before they are compared; the new answer must rest on the same ids as the old one.

Take two products with equal vent domes that support both tubes and domes, with tube1Id "T1", tube2Id "T2" and a dome size missing on the second side. Under the present lines areTheSame is true after the dome, becomes false at the tube, the size condition fails, and the method returns false. Under the new lines differences is None after the dome, gains Tube, then gains DomeSize because a null size makes them differ, and ends as 6. Compare sees something other than None and still returns false.

Now take properties1 as null and properties2 as a real object. At present areTheSame is false, the following block is skipped, and the result is false. In the new code differences starts as Dome, the block is skipped for the same reason, and Dome comes back, so Compare returns false again. With both null it starts as None, nothing overwrites it, and Compare returns true as it does now.

The one thing that changes inside Compare is that dome sizes are now also compared after a tube mismatch. That cannot alter the bool, because differences only gains flags after the dome step and never loses them, so a set Tube flag already guarantees false. It does mean CanSupportDomes and the two DomeSize values are read in a case where they were not read before. Those are probably plain property reads, and the extra work is a single id comparison.

Compatibility for existing callers is straightforward. Compare keeps its name, parameters and return type, and the constructor and the three properties are not involved. The additions are one enum in the same namespace and one public static method. The only compile-time risk I see is another type already carrying the enum's name in that namespace, which still has to be checked but seems unlikely.

Tests should pin both the new detail and the link between the two methods. I would cover two nulls, one null in either position, a missing dome, unequal domes with unequal tubes giving only Dome, equal domes with only the tube or only the size unequal, and both unequal together. A dome that supports neither tubes nor domes should give None even when those values differ. For each of these, Compare should be true exactly when the detailed answer is None.

@@ -2,6 +2,37 @@
 
 namespace CyveZo.Fuse2.StatemachinePresentation.ViewModels
 {
+    /// <summary>
+    /// The physical properties in which two products differ, as reported by
+    /// <see cref="PhysicalProperties.GetDifferences"/>. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum PhysicalPropertyDifferences
+    {
+        /// <summary>
+        /// The products count as the same
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The domes differ, a dome is missing on either side,
+        /// or exactly one of the products is missing
+        /// </summary>
+        Dome = 1,
+
+        /// <summary>
+        /// The tubes differ in more than the ear side.
+        /// Reported only when the dome supports tube sizes
+        /// </summary>
+        Tube = 2,
+
+        /// <summary>
+        /// The dome sizes differ, or a dome size is missing on either side.
+        /// Reported only when the dome supports domes
+        /// </summary>
+        DomeSize = 4
+    }
+
     /// <summary>
     /// Contains the physical properties for the product or the information about what is attached to the product.
     /// </summary>
@@ -12,15 +43,33 @@
         /// </summary>
         public static bool Compare(PhysicalProperties properties1, PhysicalProperties properties2)
         {
-            // Both null counts as the same; exactly one null falls through and stays false.
-            bool areTheSame = properties1 == null && properties2 == null;
-            if (!areTheSame && properties1 != null && properties2 != null)
+            return GetDifferences(properties1, properties2) == PhysicalPropertyDifferences.None;
+        }
+
+        /// <summary>
+        /// Tells which properties differ, by the same rules that <see cref="Compare"/> applies.
+        /// The dome decides whether a tube or a dome size matters, so a dome that differs is
+        /// reported alone and says nothing about the other two. With equal domes the tube and
+        /// the dome size are judged independently, so both can be reported together.
+        /// </summary>
+        /// <param name="properties1">The first properties; their dome tells what it supports</param>
+        /// <param name="properties2">The properties to compare with</param>
+        /// <returns>The properties that differ, or None when both count as the same</returns>
+        public static PhysicalPropertyDifferences GetDifferences(PhysicalProperties properties1, PhysicalProperties properties2)
+        {
+            // Both null counts as the same; exactly one null is reported as a different dome.
+            var differences = properties1 == null && properties2 == null
+                ? PhysicalPropertyDifferences.None
+                : PhysicalPropertyDifferences.Dome;
+            if (properties1 != null && properties2 != null)
             {
                 var ventDomeProperty = properties1.Dome as IVentFeatureValue;
                 // Dome equality uses the size-aware mapping in CompareFeatureIds, so a missing
                 // dome on either side is always unequal.
-                areTheSame = CompareFeatureIds(properties1.Dome, properties2.Dome);
-                if(areTheSame && ventDomeProperty != null)
+                differences = CompareFeatureIds(properties1.Dome, properties2.Dome)
+                    ? PhysicalPropertyDifferences.None
+                    : PhysicalPropertyDifferences.Dome;
+                if(differences == PhysicalPropertyDifferences.None && ventDomeProperty != null)
                 {
                     if(ventDomeProperty.CanSupportTubeSizes)
                     {
@@ -48,19 +97,25 @@
                         }
 
                         // Two missing tube ids compare equal here, since both stay null.
-                        areTheSame = tube1Id == tube2Id;
+                        if(tube1Id != tube2Id)
+                        {
+                            differences |= PhysicalPropertyDifferences.Tube;
+                        }
                     }
 
-                    if(areTheSame && ventDomeProperty.CanSupportDomes)
+                    if(ventDomeProperty.CanSupportDomes)
                     {
                         // Dome size is compared only when the dome supports domes; a null size on
                         // either side makes them differ.
-                        areTheSame = CompareFeatureIds(properties1.DomeSize, properties2.DomeSize);
+                        if(!CompareFeatureIds(properties1.DomeSize, properties2.DomeSize))
+                        {
+                            differences |= PhysicalPropertyDifferences.DomeSize;
+                        }
                     }
                 }
             }
 
-            return areTheSame;
+            return differences;
         }
 
         /// <summary>
